The order export tests check only a few sample cells. The goods export compares the first goods row only. The delivery note checks just its second goods row. The page's own CSV export is counted as passing as soon as any fresh .csv file shows up in Downloads, even an empty or half-written one.

A wrong order of rows, a skipped order, a misnumbered goods line or an empty CSV would all still pass. The tests should check every goods row of both workbooks against the orders the program read. The CSV test should pass only once the downloaded file holds every order code on the page.

Today the goods export test does three things. It checks that `LastRowNum` equals the total goods count plus one, checks the header on row 1, and compares row 2 with the first goods of `Resource.OrderList[0]`. Everything past row 2 is only counted, never read. If the export wrote the right number of rows but repeated the first order, or put the orders in a different order, the test would not notice.

The delivery note test has the same gap on a smaller scale. It asserts the number and name on row 6, the second goods row, and the total on row 7. Row 5 is never read, and nothing ties the goods rows as a whole to the order's `orderGoodsVOList`.

The CSV test is the weakest of the four. It waits until some `*.csv` in the user's Downloads folder has a write time later than one second before the click, and then it stops. A file that is still being written, or that holds nothing, satisfies it. So does an unrelated CSV saved there at the same moment. The page's own export is the one path in this file that is not checked against `Resource.OrderList` at all.

For the goods export, I walk `Resource.OrderList` in order and every entry of each order's `orderGoodsVOList`, starting at row 2. Each row must carry that goods item's `goodsName` in column 3. I check the order code in column 1 only on an order's first goods row. The existing assertion proves the code sits there for row 2. I do not know whether later goods rows of the same order repeat the code or leave a merged cell blank, and requiring it on every row could fail for a layout that is correct. The existing `LastRowNum` assertion and the row-2 assertions stay as they are. The loop adds to them and replaces nothing.

I take the orders in the sequence of `Resource.OrderList` on purpose. The existing check already pairs row 2 with `OrderList[0]`, so the file assumes the export follows the program's own order. Making that explicit for every row is the point.

Take as an example a page with two orders, the first with two goods and the second with one. The sum gives `goods` = 3, so `LastRowNum` must be 4, exactly as now. Under the present lines only row 2 is read. Under the new lines rows 2, 3 and 4 are read. Rows 2 and 4 must hold the first and second order codes, and all three must hold the three goods names in order. An export that wrote the first order's goods twice and dropped the second order would pass today and fail afterwards.

For the delivery note, the comments already fix the layout. Row 6 is the second goods row, numbered 2, so goods rows start at row 5 numbered from 1, and the total sits on row 7. I loop over the order's goods items as a list. Row `5 + i` must hold the running number `i + 1` in column 1 and the matching goods name in column 2. The number is read through `NumericCellValue.ToString()`, the same way the existing assertion reads it.

I then assert that `5 + items.Count` is 7. This turns the comment "row 7 holds the total" into a check that the total follows the last goods row. It only holds because the first order in the fixture has exactly two goods, and that is exactly what the existing row-6 and row-7 assertions already assume. The row-6 and row-7 assertions, including the capitals text and the "63367.47" total, stay unchanged.

For the CSV, I keep the existing wait, since it is still the right first signal that a download arrived. After it I pick the fresh `.csv` with the latest write time, using the same `start` bound. Then I wait, with the same 30-second limit `OpenOrderList` uses, until the file's text contains every `orderCode` in `Resource.OrderList`.

The browser may still hold the file open while the wait polls. A plain `File.ReadAllText` could then throw an `IOException` out of the predicate, and it is unclear whether `App.Until` tolerates that. So a small private helper reads the file and returns null on an `IOException`. The predicate treats null as not yet ready and simply polls again. I return null rather than an empty string so that "unreadable" and "read but empty" stay distinct.

I check for the codes with a plain substring test rather than parsing columns. The page's export format is not defined anywhere in this file. The codes may be quoted or prefixed to keep spreadsheet programs from mangling long numbers, and a containment check survives all of that. The order codes are probably plain digits, so they read the same under any ASCII-compatible encoding the page might choose; a UTF-16 file without a byte order mark would be a case this would miss.

I considered asserting a row count for the CSV as well. The page's export may well cover more than the current page, though, and a count tied to `Resource.OrderList` could then be wrong for a correct file, so I leave it out.

The header comment at the top currently says the test compares saved workbooks with `Resource.OrderList` and mentions the CSV export only by name. I extend it to say that the downloaded CSV is read as text and must contain every order code, so that the description matches what the test now does.

Nothing public changes. The new helper is private, the four test names stay, and `OpenOrderList` and `Saved` are untouched. The acceptance note test already compares its cells with `Resource.OrderList[1]` and has no goods rows I can place from what the file shows, so I leave it alone.

@@ -3,7 +3,8 @@
  * page's order goods, the per-order delivery and acceptance notes, and the page's own CSV export.
  * Each .xlsx export opens the program's save dialog, which the test answers with a fresh temp
  * path. It then reads the saved workbook with NPOI and compares cells with Resource.OrderList, the
- * orders the program read for that page.
+ * orders the program read for that page. The page's own CSV export lands in the user's Downloads
+ * folder and is read as text until it holds every order code of the page.
  */
 using norlenia.Lib;
 using NPOI.XSSF.UserModel;
@@ -34,6 +35,20 @@
             return new XSSFWorkbook(stream);
     }
 
+    private static string? ReadText(string path)
+    {
+        // The browser may still hold the file open while it writes it; an unreadable file counts as
+        // not ready yet, and the caller's wait tries again.
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     [Fact]
     public void TheAddedButtonExportsThePagesOrderGoods()
     {
@@ -49,6 +64,22 @@
         Assert.Equal("订单编码", sheet.GetRow(1).GetCell(1).StringCellValue);
         Assert.Equal(Resource.OrderList[0]["orderCode"].ToString(), sheet.GetRow(2).GetCell(1).StringCellValue);
         Assert.Equal(Resource.OrderList[0]["orderGoodsVOList"][0]["goodsName"].ToString(), sheet.GetRow(2).GetCell(3).StringCellValue);
+
+        // Goods rows follow the orders in their own order. An order's code stands on its first goods
+        // row; every goods row carries its own goods name.
+        int row = 2;
+        foreach (var order in Resource.OrderList)
+        {
+            bool first = true;
+            foreach (var item in order["orderGoodsVOList"])
+            {
+                if (first)
+                    Assert.Equal(order["orderCode"].ToString(), sheet.GetRow(row).GetCell(1).StringCellValue);
+                Assert.Equal(item["goodsName"].ToString(), sheet.GetRow(row).GetCell(3).StringCellValue);
+                first = false;
+                row++;
+            }
+        }
     }
 
     [Fact]
@@ -69,6 +100,15 @@
         // holds the total.
         Assert.Equal("2", sheet.GetRow(6).GetCell(1).NumericCellValue.ToString());
         Assert.Equal(order["orderGoodsVOList"][1]["goodsName"].ToString(), sheet.GetRow(6).GetCell(2).StringCellValue);
+        // Goods rows start at row 5, numbered from 1, in the order's own goods order.
+        var items = order["orderGoodsVOList"].ToList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            Assert.Equal((i + 1).ToString(), sheet.GetRow(5 + i).GetCell(1).NumericCellValue.ToString());
+            Assert.Equal(items[i]["goodsName"].ToString(), sheet.GetRow(5 + i).GetCell(2).StringCellValue);
+        }
+        // The total row follows the last goods row directly.
+        Assert.Equal(7, 5 + items.Count);
         // 63367.47 in capitals is 6 万, 3 仟, 3 佰, 6 拾, 7 元, 4 角, 7 分.
         Assert.Equal("陆万叁仟叁佰陆拾柒元肆角柒分", sheet.GetRow(7).GetCell(2).StringCellValue);
         Assert.Equal("63367.47", sheet.GetRow(7).GetCell(4).StringCellValue);
@@ -100,5 +140,14 @@
         var start = DateTime.Now.AddSeconds(-1);
         App.Eval("$('button.el-button--warning').click()");
         App.Until(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.csv").Any(f => File.GetLastWriteTime(f) > start));
+
+        // The newest fresh file is this export. It may still be being written, so the wait lasts
+        // until every order code of the page can be read from it, not just until it exists.
+        string csv = Directory.GetFiles(folder, "*.csv")
+            .Where(f => File.GetLastWriteTime(f) > start)
+            .OrderByDescending(f => File.GetLastWriteTime(f))
+            .First();
+        var codes = Resource.OrderList.Select(o => o["orderCode"].ToString()).ToList();
+        App.Until(() => ReadText(csv) is string text && codes.All(c => text.Contains(c)), 30);
     }
 }
